The extension loading tests leave gaps that could hide a real fault. The connection string a caller hands to a plugin's Invoke is ignored by the test plugin, a host handler hooked up twice would go unnoticed, and the registry location check passes even when the location is empty. Nothing loads two entries of the same class, or a good entry after bad ones. We want the tests to pin down what a plugin receives, that each call asks its own host exactly once, and that plugins loaded together stay separate. Every existing check must stay.

The test plugin is where the first gap comes from. Its Invoke takes a connection string named cs, creates fresh ContextRequiredEventArgs, raises ContextRequired and keeps whatever ConnectionString holds afterwards. The cs parameter is never read. The existing test passes null for all five arguments as well, so a host layer that dropped or swapped the caller's string would leave every assertion green.

The second gap is in what the handler answers. The present test expects cs-from-host after a single Invoke, and the handler gives that same constant however often it runs. If the event were subscribed twice, the second run would overwrite the string with an identical one. The assertion says that the handler is reached, but not that it is reached once, nor that a later call asks again.

The third is the comparison of the Registered title. It expects "Reg@" plus reg.RegLocation, and the plugin builds its own title from the title and reglocation values it was given. If the stored entry came back without a location, both sides would be just "Reg@" and the check would pass while proving nothing about the location. The comment there says that the registry location is passed into the constructor, so the test ought to insist that there is one.

For the connection string I let the plugin put cs into the event arguments before it raises the event. The handler then sees what the caller passed, and if it leaves the value alone or extends it, Description shows the result. The alternative is a separate property or a longer Description that records cs on its own. A new property would not be reachable through what Create returns, and a longer Description would break the cs-from-host assertion. Using the arguments keeps that assertion exact, because a handler that assigns the property still replaces whatever was there.

A handler that appends a dash and a running count makes both facts readable from one string. With Invoke given "first", the present plugin ignores the argument, so the handler starts from what is probably a null ConnectionString and Description becomes "-1". With the argument carried along it becomes "first-1", and a following call with "second" gives "second-2". A doubled subscription would give "first-1-2" on the first call, which fails at once and shows why.

The same test looks at the state straight after loading. The plugin's Description starts as "none" and only changes inside Invoke, so checking it together with a count of zero shows that creating the plugin does not consult the host by itself. That matters because a host handler may do real work to find a connection, and loading a plugin should not trigger it.

Separation needs several plugins alive at once. I take one Plain entry and two Registered entries titled RegA and RegB, each created with its own handler. Using the same class twice is deliberate: a loader that kept one instance per class, or handed the first entry's details to both, would show the wrong title for RegB. After only RegA is invoked, the three descriptions should read none, cs-a and none, and once the others are invoked they should read cs-plain, cs-a and cs-b. This also covers the event being connected for a plugin built through the dictionary constructor, which the existing check leaves out because it creates that plugin with a null handler.

I am assuming that the settings accept two entries with the same file and class and keep both, since the titles differ. That is probably so, as the existing setup already stores two entries that share one file, but it is worth confirming when the tests first run. I do not assert that the two locations differ from each other. Each title is compared with the location of its own entry, and that is what loading is responsible for.

With more tests storing entries, the setup in the first one would otherwise be copied. It clears the list, adds entries, saves, and reads them back through a new TestConfig, and every one of those steps matters. I move it into a small helper that returns the entries as they were read, with a second helper that fills in the file name, the class prefix and the enabled flag. The first test still works on the same two titles and classes, saved and read in the same way, so its meaning does not shift. Returning an array is enough, because the tests only pick entries out by title.

The bad entries get one follow-up. After an unknown class and a class with an unusable constructor have been tried against the DLL, a good entry from that same DLL should still load and report the title Plain. Putting this at the end of that test rather than in its own keeps the order certain, which is the whole point of the check. It passes a null handler, which is fine because reading the title never raises the event.

The plugin also declares PerformAction, and it would be natural to test that alongside ContextRequired. I leave it alone: the plugin never raises it, and the arguments its delegate expects still have to be checked before a meaningful case can be written. The toolbar feature stays out for a similar reason, since it needs a plugin implementing a further interface. Neither belongs to the question of who receives which connection string.

Some comments have to follow. The summary of the plugin source should say that the caller's string arrives in the event arguments and that Description is none until then. The remark that the compiled DLL is shared by both tests stops being true with four of them, so it becomes every test. The opening description also names the side-by-side case and the load after failures. The DLL is still compiled once, because the Lazy field is static, so the extra cases cost only a few loads and saves.

@@ -1,9 +1,9 @@
 /*
  * Compiles a small plugin assembly from source at run time, stores its classes as QA extensions in
  * the settings, and loads them through ExtensionManager.Create. The checks cover a plugin that
- * asks the host for a connection string through an event, and one built through a private
- * constructor taking a StringDictionary. They also cover the entries that make Create return null
- * or throw.
+ * asks the host for a connection string through an event, one built through a private constructor
+ * taking a StringDictionary, and several plugins loaded side by side with a handler each. They
+ * also cover the entries that make Create return null or throw, and a good load after those.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,9 +21,10 @@
     public class ExtensionManagerTests
     {
         /// <summary>
-        /// Plain raises ContextRequired inside Invoke and keeps the connection string the handler
-        /// set as its Description. Registered has only a private StringDictionary constructor and
-        /// builds its Title from title and reglocation. NoCtor's only constructor takes an int.
+        /// Plain raises ContextRequired inside Invoke, with the caller's connection string already
+        /// in the arguments, and keeps what the handler leaves there as its Description, which is
+        /// none until then. Registered has only a private StringDictionary constructor and builds
+        /// its Title from title and reglocation. NoCtor's only constructor takes an int.
         /// </summary>
         private const string Source = @"
 using System.Collections.Generic; using System.Collections.Specialized; using System.Windows.Forms;
@@ -40,7 +41,8 @@
     public List<ToolStripItem> GetMainMenus(DatabaseUtils.DataProviderType providerType) { return null; }
     public void CheckControls(DatabaseUtils.DataProviderType providerType, DBNodeTag db, NodeTag obj) { }
     public void Invoke(string cs, Form sender, Form mainForm, DBNodeTag db, NodeTag obj) {
-      var e = new ContextRequiredEventArgs(); ContextRequired(this, e); asked = e.ConnectionString; }
+      var e = new ContextRequiredEventArgs(); e.ConnectionString = cs;
+      ContextRequired(this, e); asked = e.ConnectionString; }
     public void Dispose() { }
   }
   public class Registered : Plain {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Static and Lazy, so the plugin is compiled once, on first use, into its own temp folder
-        /// and shared by both tests. The references give the compiler the assembly that defines
+        /// and shared by every test. The references give the compiler the assembly that defines
         /// IQAExtension plus the framework assemblies the source uses.
         /// </summary>
         private static readonly Lazy<string> Dll = new Lazy<string>(() =>
@@ -71,18 +73,29 @@
 
         public ExtensionManagerTests() { TestSettings.Init(); }
 
+        private static ExtensionInfo Entry(string title, string className)
+        {
+            return new ExtensionInfo { Title = title, FileName = Dll.Value, ClassName = "NmPlugin." + className, Enabled = true };
+        }
+
+        /// <summary>
+        /// Saves the entries as the only QA extensions and reads them through a new config, which
+        /// makes Create work on the entries as stored, including their RegLocation.
+        /// </summary>
+        private static ExtensionInfo[] SaveAndReload(params ExtensionInfo[] entries)
+        {
+            var cfg = new TestConfig();
+            cfg.Extensions.QAExtensions.Clear();
+            foreach (var entry in entries)
+                cfg.Extensions.QAExtensions.Add(entry);
+            cfg.Save();
+            return new TestConfig().Extensions.QAExtensions.ToArray();
+        }
+
         [Fact]
         public void PluginInTheSettingsIsLoadedAndAsksTheHost()
         {
-            var cfg = new TestConfig();
-            // Cleared so the two entries added here are the only ones saved.
-            cfg.Extensions.QAExtensions.Clear();
-            cfg.Extensions.QAExtensions.Add(new ExtensionInfo { Title = "Plain", FileName = Dll.Value, ClassName = "NmPlugin.Plain", Enabled = true });
-            cfg.Extensions.QAExtensions.Add(new ExtensionInfo { Title = "Reg", FileName = Dll.Value, ClassName = "NmPlugin.Registered", Enabled = true });
-            cfg.Save();
-            // Saving and reading through a new config makes Create work on the entries as stored,
-            // including the RegLocation used below.
-            var infos = new TestConfig().Extensions.QAExtensions;
+            var infos = SaveAndReload(Entry("Plain", "Plain"), Entry("Reg", "Registered"));
 
             // This handler is what the plugin's ContextRequired event reaches, so Invoke leaves
             // cs-from-host in Description.
@@ -94,6 +107,8 @@
             Assert.Equal("cs-from-host", plain.Description);
 
             var reg = infos.Single(i => i.Title == "Reg");
+            // An empty location would make the comparison below pass without proving anything.
+            Assert.False(string.IsNullOrEmpty(reg.RegLocation));
             // Reg@ plus RegLocation shows that Create passes the entry's title and registry
             // location into Registered's dictionary constructor.
             Assert.Equal("Reg@" + reg.RegLocation, ExtensionManager.Create(reg, false, null, null).Title);
@@ -110,6 +125,46 @@
             Assert.ThrowsAny<Exception>(() => ExtensionManager.Create(unknown, false, null, null));
             // A class whose only constructor takes an int is reported as an ApplicationException.
             Assert.Throws<ApplicationException>(() => ExtensionManager.Create(new ExtensionInfo { FileName = Dll.Value, ClassName = "NmPlugin.NoCtor" }, false, null, null));
+            // None of the failures above spoils the DLL for a good entry.
+            Assert.Equal("Plain", ExtensionManager.Create(SaveAndReload(Entry("Plain", "Plain")).Single(), false, null, null).Title);
+        }
+
+        [Fact]
+        public void EveryInvokeAsksTheHostOnce()
+        {
+            var asks = 0;
+            var plain = ExtensionManager.Create(SaveAndReload(Entry("Plain", "Plain")).Single(), false,
+                (s, e) => e.ConnectionString = e.ConnectionString + "-" + (++asks), null);
+            // Loading alone does not ask.
+            Assert.Equal(0, asks);
+            Assert.Equal("none", plain.Description);
+
+            // The text is what the caller passed; the number shows how often the handler has run.
+            plain.Invoke("first", null, null, null, null);
+            Assert.Equal("first-1", plain.Description);
+            plain.Invoke("second", null, null, null, null);
+            Assert.Equal("second-2", plain.Description);
+        }
+
+        [Fact]
+        public void PluginsLoadedTogetherStaySeparate()
+        {
+            var infos = SaveAndReload(Entry("Plain", "Plain"), Entry("RegA", "Registered"), Entry("RegB", "Registered"));
+            var infoA = infos.Single(i => i.Title == "RegA");
+            var infoB = infos.Single(i => i.Title == "RegB");
+            var plain = ExtensionManager.Create(infos.Single(i => i.Title == "Plain"), false, (s, e) => e.ConnectionString = "cs-plain", null);
+            var regA = ExtensionManager.Create(infoA, false, (s, e) => e.ConnectionString = "cs-a", null);
+            var regB = ExtensionManager.Create(infoB, false, (s, e) => e.ConnectionString = "cs-b", null);
+            // One class twice, so each title has to come from the entry it was created with.
+            Assert.Equal("RegA@" + infoA.RegLocation, regA.Title);
+            Assert.Equal("RegB@" + infoB.RegLocation, regB.Title);
+
+            // Each plugin reaches its own handler and leaves the others alone.
+            regA.Invoke(null, null, null, null, null);
+            Assert.Equal(new[] { "none", "cs-a", "none" }, new[] { plain.Description, regA.Description, regB.Description });
+            regB.Invoke(null, null, null, null, null);
+            plain.Invoke(null, null, null, null, null);
+            Assert.Equal(new[] { "cs-plain", "cs-a", "cs-b" }, new[] { plain.Description, regA.Description, regB.Description });
         }
     }
 }
